Two members of the connection class do their detailed work inline. `ParseLanguage` handles a missing language list, splits it, converts each id and judges whether there are enough languages, all in one body with a bare 2 as the limit. `CreateGlossaryIndexPath` builds the project's index folder and the glossary's own folder name in the same breath as storing the result. That makes the rules for a valid language list and for the folder layout harder to read and to change safely. Make each rule stand on its own, with the same results for every input.

`ParseLanguage` currently carries four concerns at once. It replaces a null `m_Languages` with an empty string, splits on commas, turns each piece into a `PLanguage` and then checks that the list holds at least 2 entries. Two separate `return false` exits sit in that stretch, one inside the loop for an id that is no number and one after it for a list that is too short. Nothing is wrong with the outcome, but a reader has to go through the whole loop to learn what counts as a valid list.

`CreateGlossaryIndexPath` has the same trait on a smaller scale. It names the project level in a local, then computes the glossary level inside the second `Path.Combine` while assigning `TMPath`. The layout has two levels, a project folder and a glossary folder, yet only one of them has a name in the code. Since index folders probably already exist on users' disks, these two expressions deserve to be easy to check at a glance.

The null fallback and the split belong where the value arrives. The raw string is only kept so that it can be split later, so I split it in the constructor and hold the pieces in `m_LanguageIds`. The field becomes readonly and moves above the constructor, together with a named minimum, `MinLanguageCount`, for the bare 2. Splitting cannot fail on a null list, because the fallback to `string.Empty` moves along with it, so constructing a connection does not gain a new way to throw. The host's property is still read once, at the same point at the end of the constructor.

I considered going further and parsing the ids to languages in the constructor as well. That would be shorter, but it would shift the moment at which `PLanguage` objects are created, and whatever that constructor does with an unusual id would then surface while building the connection rather than in `ParseLanguage`. Keeping only strings in the field avoids that. The conversion goes to a private `TryReadLanguages`, and `ParseLanguage` is left with one condition: the ids could be read, and there are at least `MinLanguageCount` of them.

Another tempting shape is to collect all the numbers first, check the count and only then create the languages. I avoid it for the same reason. Today a `PLanguage` is created for each id as soon as it is parsed, before the next id is looked at. If its constructor rejects some number, that happens before a later malformed id is reached. I keep the loop in that order inside `TryReadLanguages`, so even this corner stays as it is.

Take the list "1033,1031,1036". Today the three pieces each parse, the list ends with three languages, the count is not below 2 and the method carries on. With the new lines the constructor stores three ids, `TryReadLanguages` returns true with three languages, and the method carries on in the same way. For "1033" alone, one language is read and the count check gives false in both versions. For "1033,abc" the loop gives up at the second id, and the answer is false both before and after.

The missing list is the input most easily broken here. A null becomes an empty string, and splitting that yields one empty piece rather than none. `int.TryParse` refuses the empty piece, so the result is false today and stays false, now through the first half of the combined condition. The `Trim` on each id stays too, so "1033, 1031" continues to be read as two ids.

For the index path I add `GetProjectIndexPath`, which joins `prjPath` with `prjName` plus `GlobalVariables.IndexFilePathExt`, and `GetIndexFolderName`, which appends `GlobalVariables.GloIndexFolderName` to the file name taken from `FilePath`. With a `FilePath` ending in terms.mdb and a project called Demo, both versions give the folder Demo plus the extension, and within it terms.mdb plus the folder suffix. C# evaluates arguments from left to right, so the project level is still computed first and a null `prjPath` still fails before the file name is examined.

`Clone` relies on `MemberwiseClone`, so a copy now shares the id array with its source. That is harmless because the array is private and nothing writes to its elements after construction. `TMConnectionList` loops over its connections as `TMConnection`, and no public signature changes, so that code keeps compiling. A test should pin down the false results for null, "1033" and "1033,abc", the true result for a list of three, the same answers from a clone, and the exact `TMPath` for one project and file.

@@ -14,6 +14,12 @@
     /// </summary>
     public class TMConnection : ITMConnection
     {
+        /// <summary>One source language and at least one target.</summary>
+        private const int MinLanguageCount = 2;
+
+        /// <summary>The glossary's language ids as the host lists them, not yet parsed.</summary>
+        private readonly string[] m_LanguageIds;
+
         public TMConnection(CPAIGlossary glossary)
         {
             Type = TMType.TranslationMemory;
@@ -22,10 +28,8 @@
             GlossaryType = (TMGlossaryType)glossary.Flags;
             State = TMState.NoIndex;
             Active = true;
-            m_Languages = glossary.Languages;
+            m_LanguageIds = (glossary.Languages ?? string.Empty).Split(',');
         }
-
-        private string m_Languages;
 
         #region ITMConnection members
 
@@ -47,18 +51,8 @@
         /// </summary>
         public bool ParseLanguage()
         {
-            string[] ids = (m_Languages ?? string.Empty).Split(',');
-            List<PLanguage> languages = new List<PLanguage>();
-            foreach (string id in ids)
-            {
-                int lcid;
-                if (int.TryParse(id.Trim(), out lcid) == false)
-                {
-                    return false;
-                }
-                languages.Add(new PLanguage(lcid));
-            }
-            if (languages.Count < 2)
+            List<PLanguage> languages;
+            if (TryReadLanguages(out languages) == false || languages.Count < MinLanguageCount)
             {
                 return false;
             }
@@ -74,8 +68,7 @@
         /// </summary>
         public void CreateGlossaryIndexPath(String prjPath, String prjName)
         {
-            string projectIndexPath = Path.Combine(prjPath, prjName + GlobalVariables.IndexFilePathExt);
-            TMPath = Path.Combine(projectIndexPath, Path.GetFileName(FilePath) + GlobalVariables.GloIndexFolderName);
+            TMPath = Path.Combine(GetProjectIndexPath(prjPath, prjName), GetIndexFolderName());
         }
 
         #endregion
@@ -84,5 +77,40 @@
         {
             return MemberwiseClone();
         }
+
+        /// <summary>
+        /// Turns every language id into a language, in the host's order. False at the first id
+        /// that is no number.
+        /// </summary>
+        private bool TryReadLanguages(out List<PLanguage> languages)
+        {
+            languages = new List<PLanguage>();
+            foreach (string id in m_LanguageIds)
+            {
+                int lcid;
+                if (int.TryParse(id.Trim(), out lcid) == false)
+                {
+                    return false;
+                }
+                languages.Add(new PLanguage(lcid));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The folder that holds the glossary indexes of one project.
+        /// </summary>
+        private static string GetProjectIndexPath(string prjPath, string prjName)
+        {
+            return Path.Combine(prjPath, prjName + GlobalVariables.IndexFilePathExt);
+        }
+
+        /// <summary>
+        /// The name of this glossary's own folder within the project's index folder.
+        /// </summary>
+        private string GetIndexFolderName()
+        {
+            return Path.GetFileName(FilePath) + GlobalVariables.GloIndexFolderName;
+        }
     }
 }
